Applications found by subject can be out of date after an application is added. Adding one leaves every kept subject result in place, so a subject looked up earlier keeps its old list and the new application is missing from it. Removing an application does drop those results, but a store query already running at that moment can still leave its older list behind for later lookups. Subject lookups that start after an add or a remove call should ask the store again and never receive a list from a query begun earlier. The standard OpenIddict lookups should behave as they do now.

The subject lookup keeps its results in `_queries` under the key "subject:" plus the subject, and the store is asked only on a miss. That makes this class responsible for deciding when a kept list stops being trustworthy. Today only `RemoveAsync` does so, by calling `_queries.Clear()`. `AddAsync` is a plain forward to the inner cache, which knows nothing about `_queries`, so a list kept before an add survives it.

Take a subject "alice" who owns application A. The first lookup stores [A] under "subject:alice". Application B is then created for alice and passed to `AddAsync`. The next lookup builds the same key, "subject:alice", finds the entry and returns [A], although the store would now answer [A, B]. The gap also matters for an update: OpenIddict's manager probably removes the application from the cache, writes the store and adds it again, so a lookup between the removal and the write can keep the old list, and the closing add does nothing about it.

Calling `Clear()` from `AddAsync` as well fixes the plain case, but not a query that is already in flight. A lookup can start its store query, an add or a remove can clear the entries, and the query can then finish and save a list read before the change. Whether `OpenIdQueryCache` guards against this internally still has to be checked; nothing in the way it is called here says that it does. I would rather have this class give the guarantee itself than rest on an assumption about its helper.

So I put a generation number into the key. `FindBySubjectAsync` reads it before handing the query over, and every add or remove raises it. With the same example, the first lookup stores [A] under "subject:0:alice". Adding B moves the generation to 1, and the next lookup asks for "subject:1:alice", misses and gets [A, B] from the store. If the first query were still running during the add, its list would land under "subject:0:alice", where no new lookup goes. The number ends at the first colon after the prefix, so a subject that contains colons cannot collide with another entry.

I keep the `Clear()` call, because the generation alone would leave every superseded list in memory. The order matters: the number goes up first and the entries are cleared second. A lookup that slips in between may have its fresh entry cleared, which costs one more store query and nothing else. A late result under an old generation does linger, but only until the next add or remove clears it.

Dropping only the affected subject looks tempting, yet it is the weaker choice. The application handed in carries at most its present owner, so if ownership has moved, the list of the former subject would stay wrong. Removal already discards everything, and adds and removals should be rare next to lookups, so one shared helper for both methods is simple and correct. The cost is that after an add every subject's next lookup goes to the store once.

Some limits remain. If a caller removes an application from the cache before deleting it from the store, a lookup between those two steps still reads the old row under the new generation; this class cannot know when the delete lands. Also, the generation is read when `FindBySubjectAsync` is called, not when the result is enumerated, so a sequence obtained before an add and enumerated after it keeps its earlier key. The guarantee covers lookups made after the add or remove call. `OpenIdExtensions` names this type with `Application<TUser>`, probably to register it, and the public signatures and constructor stay as they are, so that keeps compiling.

A test should use a store stub whose subject query can be held open. It should pin that a lookup after an add returns the new application, that a lookup after a remove asks the store again, and that a query begun before an add and finished after it does not feed the next lookup. It should also check that two lookups with no change between them still query the store only once, since a generation that moved too eagerly would quietly defeat the caching.

@@ -1,8 +1,10 @@
 /*
  * Application cache that sends OpenIddict's standard lookups to an inner
  * OpenIddictApplicationCache and adds a lookup by subject, whose results an OpenIdQueryCache keeps
- * per key. Both caches read the same store. Adding an application goes only to the inner cache.
- * Removing one first clears every kept subject result and then removes it from the inner cache.
+ * per key. Both caches read the same store. Adding or removing an application first discards every
+ * kept subject result and then goes to the inner cache. The subject keys carry a generation number
+ * that each discard raises, so a store query still running at that moment cannot leave an outdated
+ * list for later lookups.
  * Dispose releases only the inner cache.
  */
 using Microsoft.Extensions.Options;
@@ -23,6 +25,9 @@
     private readonly IOpenIdApplicationStore<TApplication> _store;
     private readonly OpenIdQueryCache<TApplication> _queries = new();
 
+    // Part of every subject key. Raised whenever an application is added or removed.
+    private long _generation;
+
     public OpenIdApplicationCache(IOptionsMonitor<OpenIddictCoreOptions> options, IOpenIdApplicationStore<TApplication> store)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -32,7 +37,11 @@
     }
 
     public ValueTask AddAsync(TApplication application, CancellationToken cancellationToken)
-        => _cache.AddAsync(application, cancellationToken);
+    {
+        // A list kept for the subject of this application does not hold it yet.
+        DiscardSubjectResults();
+        return _cache.AddAsync(application, cancellationToken);
+    }
 
     public ValueTask<TApplication?> FindByClientIdAsync(string identifier, CancellationToken cancellationToken)
         => _cache.FindByClientIdAsync(identifier, cancellationToken);
@@ -50,17 +59,33 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(subject);
 
-        // The "subject:" prefix names the entry. The store query runs only on a miss and is read
-        // to the end before any application is returned.
-        return _queries.FindAsync("subject:" + subject, () => _store.FindBySubjectAsync(subject, cancellationToken), cancellationToken);
+        // Read before the store query starts. If an application is added or removed while the query
+        // runs, its list is kept under a generation that later lookups no longer ask for.
+        var generation = Interlocked.Read(ref _generation);
+
+        // The "subject:" prefix and the generation name the entry. The store query runs only on a
+        // miss and is read to the end before any application is returned.
+        return _queries.FindAsync($"subject:{generation}:{subject}", () => _store.FindBySubjectAsync(subject, cancellationToken), cancellationToken);
     }
 
     public ValueTask RemoveAsync(TApplication application, CancellationToken cancellationToken)
     {
-        // Cleared first so that a later subject lookup asks the store again instead of returning a
-        // list that may still hold the removed application.
+        // A kept list may still hold the removed application.
+        DiscardSubjectResults();
+        return _cache.RemoveAsync(application, cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes every later subject lookup ask the store again.
+    /// </summary>
+    private void DiscardSubjectResults()
+    {
+        // All subjects are discarded, since an application may have moved from one to another.
+        // The generation is raised before the entries are cleared, so that no lookup made after
+        // this method returns can reach a list from an earlier query. A list that such a query
+        // keeps late stays unused until the next clear.
+        Interlocked.Increment(ref _generation);
         _queries.Clear();
-        return _cache.RemoveAsync(application, cancellationToken);
     }
 
     public void Dispose() => _cache.Dispose();
